The code in frmErrors that assembles the error page is harder to follow than it should be. The markup opening a class section is written out twice, once for the first section and once for later ones, so a change to the heading or the box has to be made in both. The built-in stylesheet is pieced together in the constructor, which hides the simple choice between the caller's style and the default. Tidy this up so each piece of markup lives in one place. The resulting page must stay exactly the same, character for character, for every list and style.

The weakness is in how the page text is put together. When the class name changes, LoadErrori picks between two branches that both write the h3, the item's ClassName and the opening div with class "classe". The only real difference is that the second branch puts a closing div in front. Anyone who restyles the section header has to notice both copies, and missing one would give a first section that looks different from all the rest.

The constructor has a related problem. Its actual decision is one question: did the caller pass a style or not? That decision is buried in an if/else whose first arm builds a fixed string through three assignments to _cssStyle. Nothing in that text depends on the instance, so it can be a private constant beside the fields. The constructor then reduces to a null-coalescing assignment. I use that operator and not a test for an empty string, because today only null selects the default; an empty cssStyle is stored as it is, and that has to remain so.

For the section markup I separate the two concerns. If currentClassName is not null, close the previous div; then, in every case, write the heading and open the new div. This gives the same sequence as both existing branches. I considered a small helper method for the heading, but once the branch is split there is only one place that writes it, so a helper would only add a jump for the reader.

The method also grows one string through repeated += inside the loop, and the closing tags are two more concatenations. As I am rewriting most of those statements anyway, I use a StringBuilder, which suits text appended piece by piece and avoids copying the whole page for every error. It needs the System.Text import. Seeding the builder with _cssStyle and then appending the body tag gives the same start as the present concatenation, and the comment in the constructor saying that LoadErrori appends the body tag right after the prefix stays true.

Take three errors with classes A, A and B whose ToHtml results are x, y and z. At present the first item takes the null branch and writes <h3>A</h3><div class="classe">, then x and y follow, then the other branch writes </div><h3>B</h3><div class="classe">, then z, and the page ends with </div></body></html>. With the new lines the first item skips the closing div and writes the heading, the third writes </div> and then the same heading markup for B, and the ending is identical. The two pages match exactly.

The odd cases deserve care, because a refactor can easily repair them by accident. With an empty list the page today is the prefix, <body>, and then </div></body></html>, with a closing div that nothing opened. I keep that ending unconditional. A null ClassName on the first item equals the initial currentClassName, so no section is opened for it, and a null in the middle makes the next named class start without a closing div. Tracking an open section with a flag would change both outcomes, so I keep testing currentClassName itself. Whether that markup should be corrected is a separate decision about output.

The stylesheet text needs equal attention. The runs of spaces, the tabs and the \r\n sequences are part of the string, so I carry each literal over unchanged and only alter how they are joined. Five concatenated literals still form a compile-time constant, so it costs nothing at run time. The constructor's signature does not move, and the panel still receives one finished string at the end of LoadErrori, so if ToHtml throws, the panel is left untouched just as now.

A test should compare the whole string given to the panel, not fragments. Useful cases are an empty list, a single class, the A, A, B list above, and A, B, A, which must still give three sections. Each is worth running with a null cssStyle and with a supplied one, plus an empty string to pin that it does not fall back to the default. A list with a null ClassName between two named ones would guard the least obvious behaviour.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using it.Soldevia.FX.DAL;
 
@@ -12,6 +13,15 @@
 {
     public partial class frmErrors : it.Soldevia.FX.Windows.Forms.ThmForm
     {
+        // Page prefix used when the caller supplies no style of its own: it opens the html element
+        // and holds the complete head.
+        private const string DefaultCssStyle =
+            "<html><head><style>" +
+            " h1, h2, h3 { color: navy; font-weight:bold; }                    \r\n" +
+            "\t\t                      pre  {background-color:#eee; padding:1em }                    \r\n" +
+            "                              .classe { background-color:#eee; corner-radius:6px; padding:0.5em; }" +
+            "</style></head>";
+
         private List<ErrorDAL> _errori;
         private string _cssStyle;
 
@@ -21,21 +31,13 @@
             _errori = errori;
             // A caller-supplied cssStyle replaces the whole prefix, so it must open the html and
             // head elements itself, since LoadErrori appends <body> right after it.
-            if (cssStyle == null)
-            {
-                _cssStyle = "<html><head><style>";
-                _cssStyle += " h1, h2, h3 { color: navy; font-weight:bold; }                    \r\n" +
-                              "\t\t                      pre  {background-color:#eee; padding:1em }                    \r\n" +
-                              "                              .classe { background-color:#eee; corner-radius:6px; padding:0.5em; }";
-                _cssStyle += "</style></head>";
-            }
-            else
-                _cssStyle = cssStyle;
+            _cssStyle = cssStyle ?? DefaultCssStyle;
         }
 
         private void LoadErrori()
         {
-            String html = _cssStyle + "<body>";
+            StringBuilder html = new StringBuilder(_cssStyle);
+            html.Append("<body>");
             String currentClassName = null;
             foreach (ErrorDAL item in _errori)
             {
@@ -43,17 +45,16 @@
                 // differs from the previous item, so the classes A, B, A yield three sections.
                 if (item.ClassName != currentClassName)
                 {
-                    if (currentClassName == null)
-                        html += "<h3>" + item.ClassName + "</h3><div class=\"classe\">";
-                    else
-                        html += "</div><h3>" + item.ClassName + "</h3><div class=\"classe\">";
+                    // Close the previous section, if any, before opening the next one.
+                    if (currentClassName != null)
+                        html.Append("</div>");
+                    html.Append("<h3>").Append(item.ClassName).Append("</h3><div class=\"classe\">");
                     currentClassName = item.ClassName;
                 }
-                html += item.ToHtml();
+                html.Append(item.ToHtml());
             }
-            html += "</div>";
-            html += "</body></html>";
-            thmHtmlPanel1.Html = html;
+            html.Append("</div></body></html>");
+            thmHtmlPanel1.Html = html.ToString();
         }
 
         private void thmButtonStandard1_Click(object sender, EventArgs e)
